Each sex record belongs to a language, but looking one up takes only a field name and a value, so it succeeds whatever language the row is in. A caller working in one language can get a name in another without noticing. Let callers optionally state the language they need, and treat a row in any other language as not found. Existing lookups must behave as they do today.

select_where builds a blank BU_Sex, asks m_DBBase for one row matching a field name and a Guid, and enters the loading block as soon as that row is not null. Nothing in that condition looks at the language, although the record carries a language id next to its name and order. A caller who cares about language has to remember to compare LanguageId after a successful lookup, and if that is forgotten, a name in the wrong language goes straight to the screen.

I want the language to be an optional part of the lookup, so I add a form of select_where that takes a nullable Guid before the out parameter. The three-argument form stays and passes null, which means any language. The members form calls it with the Id field and a person's SexId, then displays Name, so its signature and results have to hold. I prefer null to Guid.Empty as the "any" marker, because Guid.Empty is itself a value a caller could pass by accident, and silently dropping the restriction would bring back the very problem. With the new form, Guid.Empty simply matches only a row holding that id.

I considered putting the language into the query through the last argument of select_where_dr, which is an empty string today. What that argument expects is decided in the database layer and would have to be checked first, so I compare the language id on the row that comes back. The limit is that only that one row is tested: if the field is not unique and another matching row is in the right language, it is not searched for. For a lookup by Id this probably never matters, and I state it in the comment.

Take a row whose Name is "Female" and whose LanguageId is A. Today a lookup by its Id returns true with "Female", and the caller has no way to say that it wanted language B. With the new form, passing A or null still returns true with "Female", while passing B skips the loading block, so the result is false and pSex remains the blank object created at the start. I test the language before anything is copied, so a refused row never leaves a half-filled object behind. When no language is given, the short-circuit means the extra read of LanguageId does not happen, and the sequence of reads in the loading block is untouched.

A row with a NULL LanguageId gives an empty string, so naming a language for it throws FormatException from the Guid constructor rather than returning false; I leave that as a data error. The comments saying that false means no row need widening, in the method and at the top. Tests should pin down a matching language, a different language with a blank pSex, a null language, a missing row, and the three-argument form on a row of any language.

@@ -1,6 +1,7 @@
 /*
  * Loads one sex record (name, language id and order) into a new BU_Sex through the caller's DB_Sex
- * and reports whether a row was found.
+ * and reports whether a row was found. When the caller names a language, a row in any other
+ * language counts as not found.
  */
 using System;
 using System.Data;
@@ -54,16 +55,30 @@
         #region Methode(s) publique(s)
 
         /// <summary>
-        /// Success returns from inside the if; ret only carries the false of the no-row case.
+        /// Loads the record whatever its language.
         /// </summary>
         public bool select_where(string aFieldName, Guid aValue, out BU_Sex pSex)
+        {
+            return select_where(aFieldName, aValue, null, out pSex);
+        }
+
+        /// <summary>
+        /// Loads the record only if it is in the given language; null accepts any language.
+        /// Success returns from inside the if; ret only carries the false of the two other cases:
+        /// no row, or a row in another language. pSex is then a blank BU_Sex.
+        /// </summary>
+        public bool select_where(string aFieldName, Guid aValue, Guid? aLanguageId, out BU_Sex pSex)
         {
             bool ret = false;
             pSex = new BU_Sex();
             try
             {
                 DataRow dr = m_DBBase.select_where_dr(aFieldName, aValue, "");
-                if (dr != null)
+                // Only the row returned is tested: if aFieldName is not unique, no other row is
+                // searched for in the requested language.
+                if (dr != null
+                    && (!aLanguageId.HasValue
+                        || new Guid(dr["LanguageId"].ToString()) == aLanguageId.Value))
                 {
                     pSex.Id = new Guid(dr["Id"].ToString());
                     pSex.Name = dr["Name"].ToString();
